Choosing a chip and then pressing a door (ODD, EVEN, 4-0, 0-4, 3-1, 1-3) can send a bet whose amount does not match the chip that is highlighted, or an amount of zero. The chip handler stores the parsed amount before it checks which chip was pressed. A malformed label or an unexpected object name throws halfway through, or leaves the amount, the highlighted coin and the chip sprite disagreeing. The door buttons also send whatever amount is stored, even zero. Chip selection should succeed completely or leave the previous selection untouched, and a door should only send a positive amount.

Today `Chip_Click` works in a fixed order. It reads the child `UILabel` text and expands the suffixes "N", "TY" and "T" into zeros. It then assigns `betMoney = System.Int64.Parse(money)` right away. Only after that does it take `gameObject.name.Substring(4)`, run `int.Parse` on it, and check `gameObject.name == "Chip"+i` before it toggles `lstAnimationCoin` and sets `chipSprite`. So `betMoney` is committed before the handler knows whether the click is a valid chip selection.

That order causes several inconsistent outcomes. Take a label that does not reduce to a plain integer, for example "1.5T". It becomes "1.5000000", `Int64.Parse` throws a FormatException, and the click does nothing useful while the exception escapes the UI callback. Now take an object named "Chip01" whose label reads "5T". `betMoney` becomes 5000000, `int.Parse("01")` gives 1, and "Chip1" does not equal "Chip01". The highlight and `chipSprite` therefore stay on the previous chip while the amount has already switched to the new one. The player sees one chip selected and bets with another.

A name shorter than four characters makes `Substring(4)` throw. A name of exactly "Chip" gives an empty string to `int.Parse`, which also throws. If the index is larger than the number of entries in `lstAnimationCoin`, the loop switches every coin off, but `chipSprite` is still set to "chip" plus that index. The placed chip then has no matching highlighted coin.

The fix is to validate everything first and commit only at the end. I check that the name starts with "Chip" and that the rest parses with `int.TryParse`. I also keep the existing round-trip check that "Chip"+i equals the name. I add that `i` lies between 1 and `lstAnimationCoin.Count`, because `i-1` is used as the coin index. Then I parse the expanded label with `System.Int64.TryParse` and require a positive value. Only after all of that succeeds do I assign `betMoney`, toggle the coins and set `chipSprite`. If any check fails, the handler returns and the previous selection stays exactly as it was. The suffix expansion keeps its order of "N", then "TY", then "T". "TY" has to be handled before the bare "T", and that already works.

I considered catching the exception around the existing `Parse` calls. That would still leave `betMoney` written before the name check, so the "Chip01" mismatch would remain. Reordering the work solves both problems, so I choose that instead.

On the betting side, the six door handlers repeat the same condition: `(isBet || chipsAmount > 0) && isDatchip`. None of them looks at `betMoney`. `betMoney` is a static that starts at 0. The network handler probably seeds it from `serverObject.Coins[0]` when a table is joined. Still, nothing here guarantees that has happened before a door is pressed, and a zero or negative stake is never a meaningful bet. I move the condition into one private helper and add `betMoney > 0` as its last term. The existing parts keep their order and short-circuiting. Each handler then calls the helper. This keeps the six doors from drifting apart and makes the rule visible in one place. I am deliberately not adding a comparison against `UserInfo.chipsAmount`. The `isBet` branch allows a bet without a positive balance for reasons I would still have to check, and the server remains the authority on the balance.

Nothing visible to other code changes shape. `betMoney` and `chipSprite` stay public statics with the same names and types. The network handler's `long.Parse` assignment still compiles and still sets the amount. The door strings "ODD", "EVEN", "4-0", "0-4", "3-1" and "1-3" and the `SendPackage_DatTien` call stay as they are, so the protocol is unchanged. The behaviour changes in two ways. A malformed chip click now does nothing instead of throwing or half-updating. A door press with a non-positive amount now sends nothing.

Here are the cases for a test. A chip "Chip3" labelled "10T" with at least three coins sets `betMoney` to 10000000, activates only coin index 2 and sets `chipSprite` to "chip2". That matches today's result. A chip "Chip1" labelled "500N" gives 500000. A chip labelled "1TY" gives 1000000000. After a valid selection, a click on a "Chip1" labelled "abc" leaves all three values unchanged, where today it throws. The same holds for a "Chip9" when only six coins exist, where today every coin is switched off. With `betMoney` at 0 and `isDatchip` true, `ODD_Click` sends no package. With `betMoney` at 500000, it sends exactly as before.

@@ -10,7 +10,7 @@
 	/// Odds button click.
 	/// </summary>
 	public void ODD_Click(){
-		if ((XOC_Events.Instance.isBet || UserInfo.chipsAmount > 0) && XOC_Events.Instance.isDatchip) {
+		if (CanPlaceBet ()) {
 			PackageSender.XOCPackageData.SendPackage_DatTien (Settings.currentDeskId, "ODD", betMoney);
 		}
 	}
@@ -18,7 +18,7 @@
 	/// Even button click.
 	/// </summary>
 	public void EVEN_Click(){
-		if ((XOC_Events.Instance.isBet || UserInfo.chipsAmount > 0) && XOC_Events.Instance.isDatchip) {
+		if (CanPlaceBet ()) {
 				PackageSender.XOCPackageData.SendPackage_DatTien (Settings.currentDeskId, "EVEN", betMoney);
 		}
 	}
@@ -26,7 +26,7 @@
 	/// 4-Do button click.
 	/// </summary>
 	public void _4Do_Click(){
-		if ((XOC_Events.Instance.isBet || UserInfo.chipsAmount > 0) && XOC_Events.Instance.isDatchip) {
+		if (CanPlaceBet ()) {
 				PackageSender.XOCPackageData.SendPackage_DatTien (Settings.currentDeskId, "4-0", betMoney);
 			}
 	}
@@ -34,7 +34,7 @@
 	/// 4-Trang button click.
 	/// </summary>
 	public void _4Trang_Click(){
-		if ((XOC_Events.Instance.isBet || UserInfo.chipsAmount > 0) && XOC_Events.Instance.isDatchip) {
+		if (CanPlaceBet ()) {
 				PackageSender.XOCPackageData.SendPackage_DatTien (Settings.currentDeskId, "0-4", betMoney);
 			}
 	}
@@ -42,7 +42,7 @@
 	/// 3Trang-1Do button click.
 	/// </summary>
 	public void _1Trang3Do_Click(){
-		if ((XOC_Events.Instance.isBet || UserInfo.chipsAmount > 0) && XOC_Events.Instance.isDatchip) {
+		if (CanPlaceBet ()) {
 				PackageSender.XOCPackageData.SendPackage_DatTien (Settings.currentDeskId, "3-1", betMoney);
 			}
 	}
@@ -50,7 +50,7 @@
 	/// 1Do-3Trang button click.
 	/// </summary>
 	public void _1Do3Trang_Click(){
-		if ((XOC_Events.Instance.isBet || UserInfo.chipsAmount > 0) && XOC_Events.Instance.isDatchip) {
+		if (CanPlaceBet ()) {
 				PackageSender.XOCPackageData.SendPackage_DatTien (Settings.currentDeskId, "1-3", betMoney);
 			}
 	}
@@ -58,24 +58,38 @@
 	/// Chip button click.
 	/// </summary>
 	public void Chip_Click(){
+		int i;
+		string chipName = gameObject.name;
+		if(!chipName.StartsWith("Chip") || !int.TryParse(chipName.Substring(4), out i)){
+			return;
+		}
+		if(chipName != "Chip"+i || i < 1 || i > XOC_Events.Instance.lstAnimationCoin.Count){
+			return;
+		}
+
 		string money = gameObject.GetComponentInChildren<UILabel>().text;
 		money = Regex.Replace(money, "N", "000");
 		money = Regex.Replace(money, "TY", "000000000");
 		money = Regex.Replace(money, "T", "000000");
-		betMoney = System.Int64.Parse(money);
+		long value;
+		if(!System.Int64.TryParse(money, out value) || value <= 0){
+			return;
+		}
+		betMoney = value;
 
-		int i;
-		string index = gameObject.name.Substring(4);
-		i = int.Parse(index);
-		if(gameObject.name == "Chip"+i){
-			for(int j=0; j<XOC_Events.Instance.lstAnimationCoin.Count; j++){
-				if(j!=i-1){
-					XOC_Events.Instance.lstAnimationCoin[j].SetActive(false);
-				}else{
-					XOC_Events.Instance.lstAnimationCoin[j].SetActive(true);
-				}
+		for(int j=0; j<XOC_Events.Instance.lstAnimationCoin.Count; j++){
+			if(j!=i-1){
+				XOC_Events.Instance.lstAnimationCoin[j].SetActive(false);
+			}else{
+				XOC_Events.Instance.lstAnimationCoin[j].SetActive(true);
 			}
-			chipSprite = "chip" + (i-1);
 		}
+		chipSprite = "chip" + (i-1);
+	}
+	/// <summary>
+	/// Whether a bet can be sent with the currently selected chip.
+	/// </summary>
+	private static bool CanPlaceBet(){
+		return (XOC_Events.Instance.isBet || UserInfo.chipsAmount > 0) && XOC_Events.Instance.isDatchip && betMoney > 0;
 	}
 }
